The reset combination (Start, Select, L and R held together) is only checked with R dropped. Nothing shows that releasing Start, Select or L instead also blocks a reset, or that resets resume once the full combination is pressed again after a release. The pad is global state, and the reset test only clears it if every frame runs cleanly; if a frame throws, the held buttons leak into later tests. The reset behaviour should be covered for every button of the combination and for release-and-hold-again, with the pad always cleared afterwards.

The reset test boots a game with TestGame.Boot, writes Start | Select | L | R into pad 0 with GamePad.SetData, and steps two frames. It then drops R and steps a third frame. Only after that does it write 0 back to the pad and assert that game.Resets is 2. The comment in the test spells out the rule being pinned: a reset happens on every frame the full combination is held, so the two full frames count and the frame without R does not.

There are two weaknesses. The first is coverage. Of the four buttons, only R is ever shown to matter. An implementation that checked Start, Select and R but forgot L would still pass, and so would one that only checked L and R. The test name promises "only while Start, Select, L and R are all held", but only one of the four "not all held" cases is exercised. Nothing exercises a release followed by a fresh hold either. A latch that fires once and then waits for some other condition before it fires again would go unnoticed.

The second weakness is cleanup. The pad is written globally, and the header comment already warns about this. The clearing call sits in straight-line code after the frames. The assertion does come after the clear, so a failed assertion cannot leak pad state. But if game.Frame throws, for example because a later change to the reset path breaks, the pad stays at Start | Select | L | R. Every later test that reads the pad in the same process then sees it. That turns one failure into confusing failures elsewhere.

I want one private helper that boots a game, plays a sequence of pad states one frame each, clears the pad in a finally block, and returns the number of resets. Every reset test goes through it. The cleanup then lives in exactly one place, and each test becomes a single line that states the input frames and the expected count. The helper takes the frames as params GamePadButtons[], so callers write the sequence inline.

I also considered wrapping only the existing test body in try/finally and copying that pattern into each new test. With three or four reset tests, that copy would drift. The helper is shorter and makes the "clear the pad afterwards" guarantee hold for every reset test.

The combination is named once as a private const GamePadButtons at the top of the class. Dropping a button is then written as ResetCombination & ~button. That reads as "the combination without this one", which is exactly what each case means. A C# enum can be a const, and | and ~ work on flag enums, so no cast is needed. The existing test keeps its meaning: combination, combination, combination without R, expecting 2. It now uses the constant and the helper. Its comment moves next to the call so it still explains why the count stays at 2.

For the per-button cases, a Theory with one InlineData per button is the natural fit. Xunit accepts enum constants in InlineData. Each case holds the combination minus that button for two frames and expects 0 resets. Take Start as an example. Both frames carry Select | L | R. Under the rule in the existing comment, neither frame has the full combination, so Resets should be 0. With L missing, the frames carry Start | Select | R, again 0. An implementation that ignored L would report 2 here and fail, which the current suite cannot catch.

For release-and-hold-again, the sequence is combination, nothing, combination. The existing test already shows that two consecutive full frames give 2, so the check is not edge-triggered. Under the same rule, the first and third frames reset and the middle one does not, giving 2. If a future change made resets fire only once until some longer release or a restart, this test would report 1 and catch it. For the empty pad I pass a literal 0, the same way the file already passes 0 to GamePad.SetData, since the constant 0 converts implicitly to any enum.

I deliberately do not add a case where an extra button such as a face button is held alongside the combination. Nothing in these tests says whether the reset check is "these four are held" or "exactly these four are held". Pinning either reading would invent a rule rather than test one. The same goes for how Resets is reset or whether Boot leaves it at zero. The existing test already relies on a fresh booted game starting from zero, so the helper relies on the same thing.

Each call to the helper boots its own game through TestGame.Boot and does not dispose it, matching the existing reset test, which also leaves its booted game undisposed. Tests in one xunit class run sequentially, so the global pad is not shared concurrently between these reset tests. The finally block covers the leak into later tests, which is the case the header comment is about. That header comment currently says the reset test clears the pad before returning. It becomes false in detail once there are several reset tests, and it undersells the guarantee, so it is reworded to say every reset test clears the pad in a finally block, even when a frame throws.

No check is loosened. The original assertion of 2 resets for combination, combination, combination without R is kept verbatim in meaning. The new cases only add constraints: four theory rows expecting 0 and one sequence expecting 2. The performance meter and debug print tests are untouched. The helper is placed beside the existing MeterText helper, so the private helpers sit together.

@@ -2,7 +2,7 @@
  * Runs the game loop and its helpers from the outside. A test game steps a set number of frames, a
  * held pad combination triggers resets, the performance meter's timings are read back from its
  * text, and debug prints are captured from the console. Pad state is set globally through
- * GamePad.SetData, so the reset test clears it before returning.
+ * GamePad.SetData, so every reset test clears it in a finally block, even when a frame throws.
  */
 using System;
 using System.IO;
@@ -16,6 +16,8 @@
 {
 	public class GameLoopTests
 	{
+		private const GamePadButtons ResetCombination = GamePadButtons.Start | GamePadButtons.Select | GamePadButtons.L | GamePadButtons.R;
+
 		[Fact]
 		public void RunDrivesFramesUntilLoopIsClearedThenTerminates()
 		{
@@ -47,18 +49,29 @@
 		[Fact]
 		public void ResetFiresOnlyWhileStartSelectLAndRAreAllHeld()
 		{
-			var game = TestGame.Boot();
-			GamePad.SetData(0, GamePadButtons.Start | GamePadButtons.Select | GamePadButtons.L | GamePadButtons.R);
-			game.Frame();
-			game.Frame();
-			// Both frames with all four buttons held count as resets. This frame drops R, so the
-			// count stays at 2: a reset happens on each frame the full combination is held.
-			GamePad.SetData(0, GamePadButtons.Start | GamePadButtons.Select | GamePadButtons.L);
-			game.Frame();
-			// Clearing the pad keeps the held buttons from leaking into later tests that read the
-			// same global pad.
-			GamePad.SetData(0, 0);
-			Assert.Equal(2, game.Resets);
+			// Both frames with all four buttons held count as resets. The third frame drops R, so
+			// the count stays at 2: a reset happens on each frame the full combination is held.
+			Assert.Equal(2, ResetsAfter(ResetCombination, ResetCombination, ResetCombination & ~GamePadButtons.R));
+		}
+
+		[Theory]
+		[InlineData(GamePadButtons.Start)]
+		[InlineData(GamePadButtons.Select)]
+		[InlineData(GamePadButtons.L)]
+		[InlineData(GamePadButtons.R)]
+		public void ResetDoesNotFireWhenAnyOneButtonOfTheCombinationIsReleased(GamePadButtons released)
+		{
+			// Three of the four buttons held for two frames is never the full combination, so no
+			// frame may count as a reset whichever button is the missing one.
+			Assert.Equal(0, ResetsAfter(ResetCombination & ~released, ResetCombination & ~released));
+		}
+
+		[Fact]
+		public void ResetFiresAgainWhenTheCombinationIsHeldAfterARelease()
+		{
+			// Held, released, held again: the first and last frames each carry the full
+			// combination and count, the empty frame between them does not.
+			Assert.Equal(2, ResetsAfter(ResetCombination, 0, ResetCombination));
 		}
 
 		[Fact]
@@ -127,6 +140,27 @@
 			return typeof(rPerformanceMeter).GetField("_stringBd", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).GetValue(meter).ToString();
 		}
 
+		private static int ResetsAfter(params GamePadButtons[] framePads)
+		{
+			// Boots a fresh game and steps one frame per pad state. Clearing the pad in the
+			// finally block keeps held buttons from leaking into later tests that read the same
+			// global pad, even when a frame throws.
+			var game = TestGame.Boot();
+			try
+			{
+				foreach (GamePadButtons pad in framePads)
+				{
+					GamePad.SetData(0, pad);
+					game.Frame();
+				}
+			}
+			finally
+			{
+				GamePad.SetData(0, 0);
+			}
+			return game.Resets;
+		}
+
 		[Fact]
 		public void DebugPrintsAndWarnsInDebugBuilds()
 		{
